The customer membership view replaces its own DataItem after Disable, Enable, Deactivate, role save and role cancel, but it never tells a bound parent. The parent keeps the item it passed in, and on its next render Blazor hands that older item back. The view then falls back to the state from before the command, for example showing the Disable button again for an account that is now disabled. After each command the parent should receive the reloaded item too, so the parent, the view and the server all agree.

The component is bindable: it has a DataItem parameter and a matching DataItemChanged callback, and ResetDataItem already uses that pair. It sets DataItem to null and then invokes DataItemChanged. The command handlers use it only halfway. Deactivate, Disable and Enable each call CustomerService by DataItem.Id and then assign DataItem from CustomerService.GetByIdAsync(DataItem.UserId). The doc comment on Deactivate even says that only this component's copy is replaced and that DataItemChanged is not raised. ChangeRoles and Cancel reload the same way and also stay silent.

The problem comes from how Blazor treats parameters. DataItem is a reference-type parameter, so the framework counts it as changed every time the parent renders and assigns the parent's value again. The parent still holds the object it passed in before the command. The next time the parent renders, for whatever reason, that older object replaces the reloaded one. OnParametersSetAsync then runs on it, and the command bar, the warning or danger alert and the disable-status flag all go back to the old state.

Here is a concrete case. The item has Deactive false and Disabled false. The operator presses Disable. DisabeAsync runs, the reload returns an item with Disabled true, and the view shows the warning alert and the Enable button. If the parent re-renders, it passes back its item with Disabled false. The alert disappears, the Disable button returns, and the status flag reads false, even though the server now says the account is disabled. Pressing Disable again sends a second disable request for an account that is already disabled. With the reload reported through DataItemChanged, a parent using bind has already stored the reloaded item. Its next render passes Disabled true back in, and the view keeps showing Enable.

Role editing has a second edge. The SelectedDataChanged callback writes the checklist's selection into DataItem.Roles on the very object the parent handed in, so the parent's copy is mutated in place while the operator clicks. Cancel is meant to throw those choices away, but it only replaces the local reference. The parent keeps the mutated object, with unsaved roles that were never sent to the service. A later parent render would bring those discarded roles back into the view. Once Cancel reports the reloaded item, the parent drops the mutated object as well. The same applies to ChangeRoles: the parent should hold what the service returned, not what the checklist built.

I want one private helper that reloads DataItem by UserId and then invokes DataItemChanged with the result. Every command then ends the same way, as ResetDataItem does. Repeating the two lines five times would also work, but the reload already repeats identically in each handler. Putting the notification into the reload itself means a future command cannot reload without reporting. The helper reads DataItem.UserId the same way the handlers do today, so I don't need to guess the id's type.

I also considered having the parent refresh itself, or keeping a private copy of the item apart from the parameter. Both go against the component's design. It already declares the bind pair, and ResetDataItem shows the intended contract: a change made here is pushed out through DataItemChanged. A separate private copy would also need rules for when a new parameter value should win over it, and the existing OnParametersSetAsync path would have to be rebuilt around that.

Ordering inside each handler stays as it is. In ChangeRoles the roles are still saved first, then isEditRole is set to false, then the reload happens, then ShowRoles runs. The reload now also notifies the parent. That may trigger a parent render and so OnParametersSetAsync, which already calls ShowRoles. The explicit ShowRoles afterwards simply rebuilds the same string again, which does no harm. In Cancel, isEditRole is still set to false only after the reload. If the parent re-renders while the reload is in progress, the checklist may be drawn once more with the reloaded roles before the callback's own re-render switches back to the tag view. That is a brief, harmless extra render. I prefer it to changing when edit mode is left if the reload throws.

Then there are the cases where the reload returns null. Today only the local DataItem becomes null and the view shows WaitingDefault, while the parent still holds the old item and would push it back. With the notification, the parent also receives null. That matches what ResetDataItem already reports, and the state stays consistent on both sides instead of flipping between the waiting indicator and a stale item.

When no parent binds DataItemChanged, the callback has no delegate and InvokeAsync returns at once. Such a parent also never sees the local changes today, so nothing changes for it. Parents that bind with the usual two-way syntax get the reloaded item stored for them. Parents that handle DataItemChanged by hand now get a call after each command, not only after the view is closed. That is the one change a caller can notice, and it is what the bind contract promises.

Several comments become false and need rewriting. The class header says each command reloads DataItem so the view shows the service's state; it should now say the parent is told as well. The DataItem parameter doc should say that each replacement is reported. The Deactivate doc must drop its sentence saying DataItemChanged is not raised. The Disable, Enable, ChangeRoles and Cancel docs should mention the reload through the shared helper where they describe the sequence. The helper itself needs a doc comment explaining why the report matters and what happens on a null reload.

Nothing in the render tree has to change. The buttons keep their callbacks created with this as receiver, the sequence numbers stay as they are, and ShowRoles and the lookup logic in OnParametersSetAsync are untouched. The service calls, their arguments and their order stay the same, so no request sent to the server differs.

A test should render the component under a parent that binds DataItem, with a stubbed CustomerService. The stubbed DisabeAsync followed by GetByIdAsync should return an item with Disabled true. After Disable is pressed and the parent re-renders, the Enable button should still be shown. A second test should select an extra role in the checklist, press the role panel's cancel, force a parent render, and check that the parent's item and the tag view both show only the service's roles. A third should make GetByIdAsync return null and check that the parent receives null.

@@ -5,8 +5,9 @@
  * province and city for DataItem and rebuilds the comma-joined role titles through ShowRoles.
  * BuildRenderTree draws status alerts, a profile panel, an account panel, a role panel and a
  * command bar from that state, and isEditRole switches the role panel between a tag view and a
- * checklist. Each command calls CustomerService and then reloads DataItem by UserId, so the view
- * shows the state the service returns.
+ * checklist. Each command calls CustomerService, then reloads DataItem by UserId and reports the
+ * reloaded item through DataItemChanged, so both the view and a bound parent hold the state the
+ * service returns.
  */
 using ObraZo.Orca.Client.Component.Auth.Role;
 using ObraZo.Orca.Client.Component.Core.Waiting;
@@ -81,8 +82,10 @@
     /// </summary>
     private bool isEditRole { get; set; }
     /// <summary>
-    /// Bindable together with DataItemChanged. The component also replaces it after each command,
-    /// and ResetDataItem sets it to null.
+    /// Bindable together with DataItemChanged. The component also replaces it after each command
+    /// and reports the new copy through DataItemChanged, and ResetDataItem sets it to null and
+    /// reports that too. A parent that binds DataItem therefore holds the copy shown here, and its
+    /// next render passes back the same item instead of an older one.
     /// </summary>
     [Parameter]
     public MembershipDetailViewModel DataItem { get; set; }
@@ -156,24 +159,37 @@
         await DataItemChanged.InvokeAsync(DataItem);
     }
     /// <summary>
+    /// Reloads DataItem by UserId after a command and reports the reloaded copy through
+    /// DataItemChanged. Without that report a bound parent keeps its older copy, and because the
+    /// parent hands that copy back on its next render, the view would jump back to the state from
+    /// before the command. When the service returns nothing, DataItem becomes null, the parent is
+    /// told so, and this component shows its waiting indicator as after ResetDataItem.
+    /// </summary>
+    private async Task ReloadDataItem()
+    {
+        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
+        await DataItemChanged.InvokeAsync(DataItem);
+    }
+    /// <summary>
     /// The command is addressed by DataItem.Id, but the reload uses DataItem.UserId, so both must
-    /// be set. Only this component's copy is replaced, and DataItemChanged is not raised. The
-    /// callback is created with this as receiver, so the component re-renders when the task
-    /// finishes and shows the new status.
+    /// be set. The reloaded copy replaces this component's DataItem and is reported to the parent
+    /// through ReloadDataItem. The callback is created with this as receiver, so the component
+    /// re-renders when the task finishes and shows the new status.
     /// </summary>
     protected async Task Deactivate()
     {
         await CustomerService.DeactivateAsync(DataItem.Id);
-        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
-    }
-    /// <summary>
-    /// Same sequence as Deactivate: the service call by Id, then a reload by UserId. After the
-    /// reload the Enable button replaces this one in the command bar.
+        await ReloadDataItem();
+    }
+    /// <summary>
+    /// Same sequence as Deactivate: the service call by Id, then a reload by UserId that is
+    /// reported to the parent. After the reload the Enable button replaces this one in the
+    /// command bar.
     /// </summary>
     protected async Task Disable()
     {
         await CustomerService.DisabeAsync(DataItem.Id);
-        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
+        await ReloadDataItem();
     }
     /// <summary>
     /// Same sequence as Disable, going the other way. Once the reloaded item reports Disabled
@@ -182,14 +198,14 @@
     protected async Task Enable()
     {
         await CustomerService.EnableAsync(DataItem.Id);
-        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
+        await ReloadDataItem();
     }
 
     /// <summary>
     /// DataItem.Roles already holds the checklist's selection, because SelectedDataChanged writes
     /// into it directly. The steps run in order: the roles are saved, edit mode is left, the item
-    /// is reloaded, and only then are the tag titles rebuilt. This way the tags show the roles the
-    /// service returns, not only what was sent.
+    /// is reloaded and reported to the parent, and only then are the tag titles rebuilt. This way
+    /// the tags and the parent's copy show the roles the service returns, not only what was sent.
     /// </summary>
     protected async Task ChangeRoles()
     {
@@ -200,7 +216,7 @@
         };
         await CustomerService.ChangeRolesAsync(datarequest);
         isEditRole = false;
-        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
+        await ReloadDataItem();
         ShowRoles();
     }
 
@@ -224,12 +240,13 @@
 
     /// <summary>
     /// Drops unsaved checklist choices by reloading DataItem from the service, since the checklist
-    /// edited DataItem.Roles in place. Leaving edit mode brings back the tag view and the command
-    /// bar.
+    /// edited DataItem.Roles in place on the object the parent also holds. The reloaded copy is
+    /// reported to the parent, so neither side keeps the discarded choices. Leaving edit mode
+    /// brings back the tag view and the command bar.
     /// </summary>
     protected async Task Cancel()
     {
-        DataItem = await CustomerService.GetByIdAsync(DataItem.UserId);
+        await ReloadDataItem();
         isEditRole = false;
     }
 
